Writing a Point4DInt to text and reading it back can silently lose the sign of negative components. In cultures whose negative sign is the Unicode minus (U+2212), ToString emits that character and FromString ignores it, so -2 comes back as 2 without an error. ToString should give the same text in every culture, and FromString should also read values already written with U+2212 correctly.

ToString passes the four ints to string.Format without a format provider, so the current culture decides how a negative number is written. For most cultures that is an ASCII hyphen, but some, Swedish on a runtime that uses ICU culture data for instance, use U+2212 instead. FromString then looks for runs matching [\d-]+, and that class contains only the ASCII hyphen. The Unicode minus is treated like a label character and skipped. The digits after it still match, the count is still four, and nothing fails.

Take (1, -2, 3, 4) under such a culture. Today the text is "X=1 Y=−2 Z=3 M=4" with U+2212 before the 2, and FromString turns it into (1, 2, 3, 4). A wrong point is worse than a FormatException here, because the raw command code hands the parsed value straight to Add and has no hint that a sign went missing. With the new behaviour ToString writes "X=1 Y=-2 Z=3 M=4" whatever the culture, and that reads back as (1, -2, 3, 4). The older text with U+2212 also reads as (1, -2, 3, 4).

I want both halves. Making only ToString invariant would stop new bad strings, yet any text written earlier or typed with a Unicode minus would still be misread. Teaching only FromString would leave the text of the same point differing between machines, which the existing comment already contrasts with Point4D's invariant output. On the reading side I prefer mapping U+2212 to the hyphen before matching over substituting the current culture's NegativeSign: the text may come from a machine with another culture, and a fixed mapping does not depend on who reads it. Widening the pattern alone is not enough either, since the matched run would still reach Convert.ToInt32 with a sign the invariant culture does not define as its own.

The conversion itself also becomes invariant, so the ASCII hyphen is the accepted sign regardless of the current culture. Null input keeps its outcome: the replacement runs inside the try, so the exception it raises there is handled the same way as one from the regex, and the documented FormatException still applies. One input does change sides. "1−2 3 4" with U+2212 between the first digits yields four runs today and gives (1, 2, 3, 4); it will give three runs and be rejected, just as the hyphen form already is. I think that is right, because a minus sign is not a separator. The comments on both methods need to follow.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it does not depend on the installed culture data. It should pin the exact text for (1, -2, 3, 4), the round trip back to an equal point, and the parsing of the same text with U+2212 under both that culture and the invariant one. Plain hyphen input and null are worth keeping alongside.

@@ -284,12 +284,14 @@
         }
 
         /// <summary>
-        /// Formats with the current culture, unlike Point4D's invariant ToString; FromString can
-        /// read this X=.. Y=.. layout back.
+        /// Formats with the invariant culture, like Point4D's ToString, so a negative component is
+        /// always written with an ASCII hyphen; FromString can read this X=.. Y=.. layout back under
+        /// any culture.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("X={0} Y={1} Z={2} M={3}", X, Y, Z, M);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "X={0} Y={1} Z={2} M={3}", X, Y, Z, M);
         }
 
         #endregion operators
@@ -317,22 +319,26 @@
 
         /// <summary>
         /// Treats each run of digits and minus signs as one number and skips the labels, so "X=1
-        /// Y=-2 Z=3 M=4" gives (1, -2, 3, 4). Any of the following ends in the FormatException
-        /// below: a count of runs other than four, a run such as "1-2" that Convert.ToInt32
-        /// rejects, a value outside int range, or null input.
+        /// Y=-2 Z=3 M=4" gives (1, -2, 3, 4). The Unicode minus U+2212 counts as a minus sign too,
+        /// and the current culture has no influence on the result. Any of the following ends in the
+        /// FormatException below: a count of runs other than four, a run such as "1-2" that
+        /// Convert.ToInt32 rejects, a value outside int range, or null input.
         /// </summary>
         public static Point4DInt FromString(string s)
         {
             try
             {
+                // Some cultures write negative numbers with U+2212. The pattern below would skip
+                // that character like a label and silently read the value as positive.
+                string normalized = s.Replace('\u2212', '-');
                 var rgx = new System.Text.RegularExpressions.Regex(@"[\d-]+");
-                var matches = rgx.Matches(s);
+                var matches = rgx.Matches(normalized);
                 if (matches.Count == 4)
                 {
                     Point4DInt p = new Point4DInt();
                     for (int i = 0; i < matches.Count; i++)
                     {
-                        p[i] = Convert.ToInt32(matches[i].Value);
+                        p[i] = Convert.ToInt32(matches[i].Value, System.Globalization.CultureInfo.InvariantCulture);
                     }
                     return p;
                 }
